Stopping a voice clip always cuts it off at once, often in the middle of a word, which sounds harsh when a player moves on quickly. Callers should be able to ask for a stop that fades the clip to silence over a number of seconds they choose. A clip that is fading counts as no longer playing, so another can start immediately at normal loudness. A plain stop, or switching sound off, still silences it at once. The user's volume setting must read correctly during a fade, accept changes, and be back in force afterwards.

Today there is one way to silence a clip. Stop on RxHttpAudio checks that it has a clip, that the shared source still holds that clip and that the source is playing, and then calls Stop on RxAudio. That goes straight to mAudioSource.Stop() when mOnOff is true. Nothing in between can soften the end, so a spoken line breaks off wherever it happens to be.

The fade belongs in RxAudio and not in RxHttpAudio. RxAudio is the component with the per-frame Update, and it owns the source whose volume has to move. An RxHttpAudio only borrows that source, so a fade kept there would need someone to drive it and could carry on after another clip had taken over. RxHttpAudio therefore gets a Stop that takes a time and passes it on, with the same ownership check. The existing Stop() becomes that call with zero, and zero or less means an immediate stop.

The choice with the most consequences is what IsPlaying says during a fade. If it simply returned mAudioSource.isPlaying, the source would look busy for the whole fade, and code that waits for an idle source before starting a clip would refuse to start. After a plain stop the source is free at once, and a caller asking for a soft stop surely expects the same. So IsPlaying returns false while a fade runs, and a separate IsFading reports the tail. Any caller that asks while a fade runs meets this difference, not only the one that requested it, because the source is shared.

That choice means two existing tests need widening. RxHttpAudio.Stop acts only when the source is playing, so a plain stop during a fade would be ignored and the clip would ring on. The sound switch in Update has the same test, so turning sound off in mid-fade would leave the clip audible. Both now accept playing or fading. The order in Update stays as it is: Stop still runs before mOnOff takes the new value, because Stop does nothing once mOnOff is false.

The volume needs care because the source has only one volume, and the fade moves it. The program sets RxAudio.Volume from the application and from the settings dialog. If the property kept reading the source directly, it would report a half-faded value during a fade, and a write would be overwritten on the next frame or lost at the end. So the chosen level is held in mFadeVolume while fading. The getter returns it, the setter replaces it, and the fade scales from it. I clamp what the setter stores to the range 0 to 1, as the source does for its own volume, so a reading in mid-fade does not differ from one outside it.

Take a clip playing at volume 0.8. Under the present lines Stop() silences it in that call, and there is no other option. With a fade of 2 seconds and frames of 0.5 seconds, the source goes to 0.6, 0.4 and 0.2 on the first three steps. On the fourth, mFadeLeft reaches 0, so the source stops and its volume returns to 0.8. Volume reads 0.8 throughout.

Now suppose the user lowers the volume to 0.4 after the second of those steps, when 1 second is left. The setter stores 0.4 and leaves the source alone. The next step has 0.5 seconds left and sets 0.4 times 0.5 over 2, which is 0.1. When the fade ends the source is left at 0.4, the level the user asked for.

Ending a fade sits in one helper, EndFade, which stops the source first and restores the volume after, so there is no burst of full volume on the dying clip. RxAudio.Play calls it before starting, so a new clip never inherits a lowered volume, and the same clip starts again from its beginning. The helper does not look at mOnOff. OnOff can be set from outside, and a fade that could not finish while sound was off would leave the volume stuck low.

A few smaller cases follow from this. If the clip runs out before the fade does, Update sees the source is no longer playing and ends the fade early. A second request to fade changes nothing, because IsPlaying is already false, so calling it every frame does not stretch the fade. The fade step sits after the switch, so it does not depend on the camera having been found. It uses Time.deltaTime, so a time scale of zero holds the fade where it is; I accept that for a short effect.

A test should pin the volume sequence above, the restored level, and IsPlaying being false during a fade. It should also cover a plain stop, a sound-off and a new Play in mid-fade, each leaving the volume at the chosen level. One more check is that fading with zero behaves exactly like Stop().

@@ -138,13 +138,21 @@
 
     public void Stop()
     {
+        Stop(0);
+    }
+
+    /// <summary>
+    /// Fades this clip out over pFadeTime seconds; zero or less stops it at once.
+    /// </summary>
+    public void Stop(float pFadeTime)
+    {
         if (mClip == null)
             return;
         if (RxApplication.RxAudio.mAudioSource.clip != mClip) // Play may have changed audio.
             return;
-        if (RxApplication.RxAudio.IsPlaying())
-        {
-            RxApplication.RxAudio.Stop();
+        if (RxApplication.RxAudio.IsPlaying() || RxApplication.RxAudio.IsFading())
+        {
+            RxApplication.RxAudio.Stop(pFadeTime);
         }
     }
     /// <summary>
@@ -195,6 +203,9 @@
 	private RxCamera	mCamera;
 	private int			mState;
 	private bool		mOnOff = true;
+	private float		mFadeTime;		// Length of the running fade in seconds, 0 when none runs.
+	private float		mFadeLeft;
+	private float		mFadeVolume;	// Volume chosen by the user, restored when the fade ends.
 
 	// Use this for initialization
 	void Start ()
@@ -222,7 +233,13 @@
 	{
          if (mAudioSource == null)
              return false;
-        return mAudioSource.isPlaying;
+        // A clip that is fading out counts as stopped, so another one can start.
+        return mAudioSource.isPlaying && !IsFading();
+	}
+
+	public bool IsFading()
+	{
+		return mFadeTime > 0;
 	}
 
 	/// <summary>
@@ -240,6 +257,7 @@
 	{
         if (mOnOff)
         {
+			EndFade();
 			mAudioSource.Play();
 		}
 	}
@@ -248,21 +266,53 @@
 	{
         if (mOnOff)
         {
+			EndFade();
 			mAudioSource.Stop();
 		}
 	}
 
+	/// <summary>
+	/// Fades the playing clip out over pFadeTime seconds and then stops it; zero or less stops it
+	/// at once. A fade that is already running is not restarted.
+	/// </summary>
+	public void Stop(float pFadeTime)
+	{
+		if (pFadeTime <= 0)
+		{
+			Stop();
+		}
+		else if (mOnOff && IsPlaying())
+		{
+			mFadeVolume = mAudioSource.volume;
+			mFadeTime = pFadeTime;
+			mFadeLeft = pFadeTime;
+		}
+	}
+
+	// Works even while sound is off, so the volume never stays lowered.
+	private void EndFade()
+	{
+		if (IsFading())
+		{
+			mAudioSource.Stop();
+			mAudioSource.volume = mFadeVolume;
+			mFadeTime = 0;
+		}
+	}
+
     public float Volume
     {
         get
         {
             if (mAudioSource != null)
-                return mAudioSource.volume;
+                return IsFading() ? mFadeVolume : mAudioSource.volume;
             return 0;
         }
         set
         {
-            if (mAudioSource != null)
+            if (IsFading())
+                mFadeVolume = Mathf.Clamp01(value);
+            else if (mAudioSource != null)
                 mAudioSource.volume = value;
         }
     }
@@ -287,11 +337,20 @@
                 // is true, so switching sound off still stops the clip that is playing.
                 if (RxApplication.mSoundOnOff != mOnOff)
                 {
-                    if (IsPlaying())
+                    if (IsPlaying() || IsFading())
                         Stop();
                     mOnOff = RxApplication.mSoundOnOff;
                 }
                 break;
 		}
+
+		if (IsFading())
+		{
+			mFadeLeft -= Time.deltaTime;
+			if (mFadeLeft <= 0 || !mAudioSource.isPlaying)
+				EndFade();
+			else
+				mAudioSource.volume = mFadeVolume * mFadeLeft / mFadeTime;
+		}
 	}
 }
